The shared quit-dialog check repeats the same pair of assertions, "quit dialog shown, main buttons hidden" and the reverse, by hand, and applies them unevenly. After Escape closes the dialog, nobody checks that the main buttons come back. The intermediate toggle states are not checked at all. Every state the check passes through should be asserted the same complete way, for both menus that rely on it.

CheckQuitDialog drives the quit dialog through its whole cycle. It opens it with Escape, closes it with Yes, toggles it with two Escapes, then opens it again and quits with No. Whether the dialog is open is judged by two facts together: whether "texQuit" is drawn and whether "play" is drawn. The first two states spell out both facts with Assert.True and Assert.False. After the double Escape, only the "texQuit" half is checked. The open states after the first Escape of the pair and before Click("texNo") are not asserted at all. Both MenuTests and Menu1Tests end by calling this helper, so any gap here is a gap for both menus.

The cause is that the idea "the dialog is open" has no name in the test base. Each step writes out its own version of it, and the versions have drifted apart. Suppose a menu closes the dialog on Escape but forgets to draw its main buttons again. Today the Escape, Escape step passes, because only Assert.False(Shows("texQuit")) stands there. Under the new check, AssertQuitDialog(false) also requires Shows("play") to be true, so that menu fails at that step. Likewise, an Escape that does nothing would pass today's first toggle press unnoticed. The second press would then open the dialog and fail only later. With an assertion after each press, the failure points at the press that went wrong.

I want one small private helper next to Shows that takes the expected state. It asserts Assert.Equal(open, Shows("texQuit")) and Assert.Equal(!open, Shows("play")). CheckQuitDialog then calls it after every Escape and after Click("texYes"). I considered making Shows itself take an expected value, or turning the dialog check into a general helper over a list of names. Both would touch the public surface that the menu tests call directly, such as Shows("settingDialog"), and would buy nothing. The quit dialog is the only place in the test base where a pair of names moves in lockstep. The helper stays private, so nothing the test classes rely on changes. Shows, Click, Press and CheckQuitDialog keep their names and signatures.

Edge cases come from the sequence itself. The doc comment says Escape toggles the dialog, so after the first of the two presses the dialog must be open, and that is what the new assertion expects. Before Click("texNo") the dialog is open too. Click would throw on a missing "texNo" anyway, but an explicit assertion fails with a clearer message. Only the assertion style changes, from True/False to Equal. That still fails on exactly the same conditions for the checks that already existed. The engine checks, Assert.False(Engine.quitRequested) before the final open and Assert.True after No, stay where they are.

No check is dropped or loosened. Every existing assertion is either kept or folded into the helper in the same state. The new ones cover the return of the main buttons and the two open states that were unchecked. The doc comment on CheckQuitDialog still describes the sequence correctly, so it stays as it is.

@@ -49,6 +49,13 @@
 
 	protected static bool Shows(string name) => GUI.drawn.Any(d => d.name == name);
 
+	/// <summary>The quit dialog and the main buttons are never shown together.</summary>
+	static void AssertQuitDialog(bool open)
+	{
+		Assert.Equal(open, Shows("texQuit"));
+		Assert.Equal(!open, Shows("play"));
+	}
+
 	/// <summary>Clicks the middle of the button of that name, then runs one frame more to show the result.</summary>
 	protected static void Click(string name)
 	{
@@ -68,16 +75,16 @@
 	protected static void CheckQuitDialog()
 	{
 		Press(KeyCode.Escape);
-		Assert.True(Shows("texQuit"));
-		Assert.False(Shows("play"));
+		AssertQuitDialog(true);
 		Click("texYes");
-		Assert.False(Shows("texQuit"));
-		Assert.True(Shows("play"));
+		AssertQuitDialog(false);
 		Press(KeyCode.Escape);
+		AssertQuitDialog(true);
 		Press(KeyCode.Escape);
-		Assert.False(Shows("texQuit"));
+		AssertQuitDialog(false);
 		Assert.False(Engine.quitRequested);
 		Press(KeyCode.Escape);
+		AssertQuitDialog(true);
 		Click("texNo");
 		Assert.True(Engine.quitRequested);
 	}
